The Quick Share test sends one photo of one fixed size and then checks only the width that comes back. A height that is lost, wrong or swapped for another value goes unnoticed, and a portrait or small photo is never sent at all. The Messages list probably picks its cell from both dimensions, so this matters to what people see. The test should send a large landscape, a small landscape and a portrait photo, and confirm for each that the sent message carries both the right width and the right height. Every existing check should stay.

QuickShareSendsAMessageWithAPhoto writes a small image file named trip.png, sends it through the Quick Share form, reloads the messages and looks the new one up by its text. The last check compares GetFirstImage().X with 800. Nothing in the test reads the height, although the hard-coded bytes do contain one.

The bytes are a PNG signature followed by the start of an IHDR chunk. The width is stored as 0, 0, 3, 32, which is 3 * 256 + 32 = 800, and the height as 0, 0, 2, 88, which is 2 * 256 + 88 = 600. Under the present lines a message that came back as 800 by 0, or as 800 by 800, would pass just as well as the correct 800 by 600. That is a real hole, because the height is half of what the photo's size means to the list, and the cell choice probably depends on it.

The second gap is that only one shape is ever sent. With a single landscape picture, code that sorted the two dimensions, or always took the larger one as the width, would still give X = 800. A portrait photo exposes that at once: for 400 by 500 such code gives X = 500, and a check against 400 fails. So I want both dimensions compared, and at least one case where the height is the larger of the two.

I turn the test into a theory with three cases: 800 by 600, 300 by 200 and 400 by 500. The first keeps the present size and the present message text, so what is covered today is still covered in the same way. The second is a small landscape, and the third is the portrait. I could write three separate facts instead, but the steps for signing in, opening the sheet, the refusal of an empty form and the sending are identical, and three copies would drift apart. The price is that the refusal check runs three times, which I accept as harmless.

Three sizes as three long byte literals would be hard to read and easy to get wrong, and the present literal already hides its numbers. I therefore build the header from a width and a height in a small private helper. It joins the signature, the chunk length and name, the two dimensions and the five format bytes, using Concat and ToArray from System.Linq, which the file already imports. For 800 and 600 it yields the same 29 bytes as the literal, so the first case sends exactly what is sent now.

The byte order needs care. PNG stores the dimensions with the high byte first, while BitConverter follows the machine, which usually means low byte first. I shift the value myself, so the result does not depend on the platform. For 400 the four bytes are 0, 0, 1, 144, and for 500 they are 0, 0, 1, 244. For 200 they are 0, 0, 0, 200, so the cases also include a dimension whose upper bytes are all zero.

The lookup takes the first message whose text matches. The cases probably share one running app and its data, since the fixture is passed in from outside, so messages sent by an earlier case may still be in the list. If all three used the same text, the second case could find the first case's message and compare against 800 by 600. Each case therefore carries its own text, which is typed into the form and used again for the lookup. A readable sentence per case also tells a maintainer which one failed.

The file name stays trip.png for every case. The test relies on Add Photo finding the picture in the folder, and I do not know which file it would choose if there were several. File.WriteAllBytes replaces the existing content, so writing over the same name leaves no picture from an earlier case beside the new one. The assertion that trip.png appears after tapping Add Photo then holds unchanged. This does assume that the app reads the file afresh each time, which is probably so but worth confirming when the cases run.

The expected values are cast to short, as the present check does with 800, because X is compared as a short there. I pass the sizes as plain integers in the attributes and cast at the comparison, which keeps the case list clean. Y is probably the same type as X, being the other half of the same size.

What the test should pin down is simple: for each shape, the message found by its text has the group title with its surrounding spaces, the width that was written and the height that was written. The title check remains and now runs for each case. The summary comment at the top speaks of a single photo, so I reword it to say that several sizes are sent.

@@ -1,8 +1,9 @@
 /*
  * Tests the Messages tab: which messages the list holds for a signed-out user and for staff,
- * message details, Quick Share with a photo, the Add sheet, push notifications and launch ids, and
- * MsgDataTemplateSelector's choice of cell. Most steps use the fixture's text commands. MsgManager
- * and App.Instance are reached directly on the main thread to reload data or set a launch id.
+ * message details, Quick Share with photos of several sizes, the Add sheet, push notifications and
+ * launch ids, and MsgDataTemplateSelector's choice of cell. Most steps use the fixture's text
+ * commands. MsgManager and App.Instance are reached directly on the main thread to reload data or
+ * set a launch id.
  */
 using System.IO;
 using System.Linq;
@@ -54,8 +55,13 @@
             _app.Do("tap Share");
         }
 
-        [Fact]
-        public void QuickShareSendsAMessageWithAPhoto()
+        // A large landscape, a small landscape and a portrait photo. Each case has its own text, so
+        // that the lookup at the end cannot find a message sent by another case.
+        [Theory]
+        [InlineData(800, 600, "Field trip forms are due")]
+        [InlineData(300, 200, "Bring a snack for the field trip")]
+        [InlineData(400, 500, "The field trip poster is ready")]
+        public void QuickShareSendsAMessageWithAPhoto(int width, int height, string text)
         {
             _app.SignIn("staff@school.example", "teacher123");
             Assert.Contains("[Add]", _app.Do("tab Messages"));
@@ -68,20 +74,23 @@
             // The image goes into a Pictures folder under the fixture's data directory, where Add
             // Photo finds it, as the file name shown afterwards confirms.
             var pictures = Directory.CreateDirectory(Path.Combine(AppFixture.DataDir, "Pictures"));
-            File.WriteAllBytes(Path.Combine(pictures.FullName, "trip.png"),
-                new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 3, 32, 0, 0, 2, 88, 8, 2, 0, 0, 0 });
+            // Every case writes over the same file, so no photo of another size is left beside it.
+            File.WriteAllBytes(Path.Combine(pictures.FullName, "trip.png"), PngHeader(width, height));
             _app.Do("pick To = Grade 5 Math");
-            _app.Do("type Message = Field trip forms are due");
+            _app.Do("type Message = " + text);
             Assert.Contains("trip.png", _app.Do("tap Add Photo"));
             Assert.Contains("TOAST Quick Share: Your message was sent.", _app.Do("tap Send"));
 
             // The test blocks on GetData so that the sent message is loaded before it is looked up
             // by its text.
             _app.OnMain(() => MsgManager.Instance.GetData()).Wait();
-            var msg = _app.OnMain(() => MsgManager.Instance.Cast<MsgModel>().First(m => m.Text == "Field trip forms are due"));
+            var msg = _app.OnMain(() => MsgManager.Instance.Cast<MsgModel>().First(m => m.Text == text));
             // The group picked in To comes back as the title, with a space on each side.
             Assert.Equal(" Grade 5 Math ", msg.Title);
-            Assert.Equal((short)800, msg.GetFirstImage().X);
+            // Both dimensions come back as they were written, also when the height is the larger.
+            var image = msg.GetFirstImage();
+            Assert.Equal((short)width, image.X);
+            Assert.Equal((short)height, image.Y);
         }
 
         [Fact]
@@ -150,5 +159,27 @@
             Assert.Same(selector.MsgIconTemplate, selector.SelectTemplate(Msg("blank"), null));
             Assert.Same(selector.MsgTintedIconTemplate, selector.SelectTemplate(Msg("alert"), null));
         }
+
+        // Builds the start of a PNG file, up to and including the image size and format. No pixels
+        // follow.
+        static byte[] PngHeader(int width, int height)
+        {
+            var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 };
+            // The length of the chunk's data, then the chunk name IHDR.
+            var chunk = new byte[] { 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+            // Eight bits per channel, RGB, and the defaults for the rest.
+            var format = new byte[] { 8, 2, 0, 0, 0 };
+            return signature.Concat(chunk)
+                .Concat(BigEndian(width))
+                .Concat(BigEndian(height))
+                .Concat(format)
+                .ToArray();
+        }
+
+        // PNG stores numbers as four bytes with the high byte first, whatever the machine uses.
+        static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
     }
 }
